When an unlock variant links to an item the catalog does not have, we get a message naming the id. The same mistake in a sponsor or quest link goes through without a word, and the variant ends up with a hole where the target should be. Sponsor and quest links need the same report as item links. After construction, a variant should also be able to tell code which of its links found nothing, by kind and id, so that broken catalog data can be found by a sweep. What the variant already holds, and the existing item message, must stay as they are.

The constructor turns each sponsor, item and quest link into a catalog object, but it treats the three kinds differently. Item links go through the private GetItem helper, which asserts that the lookup result is not null and puts the id in the message. Sponsor and quest links call GetSponsor and GetQuest directly inside Array.ConvertAll, and whatever comes back goes straight into the array handed to SponsortsCondition or QuestCondition. Nothing in those two cases looks at the result.

The gap matters because the mistake shows up far from its cause. A mistyped quest id in the catalog data builds a variant whose quest array probably contains null, and the first sign is then whatever later code does with that null. By that point the id is no longer in the condition; it survives only in the XML model. The place where the link is resolved is the one spot that holds both the id and the lookup result, so that is where the check belongs.

Reporting alone is only half of what is wanted. An assertion tells whoever is watching at that moment, and depending on how Debug.Assert in this project is built, it may do nothing in a release build; that still has to be checked. A variant that remembers its failed links can be inspected afterwards by any code that walks the catalog. So I want a public UnresolvedLinks array on the variant, with one entry per failed link carrying its Kind and Id. It is empty when everything resolves, never null, so a sweep can loop over it without a guard.

The smallest alternative is two more helpers modelled on GetItem, one for sponsors and one for quests. That would triple the same assertion and the recording code with it, and I would have to spell out the return types of GetSponsor and GetQuest, which the present code never does. One generic method, CheckLink, that takes the already looked up target avoids both: T is inferred from the lookup. For items I pass BaseInventoryItem explicitly, because that is the type GetItem returns today and I want the array given to ItemsCondition to keep that element type.

I also consider throwing on a dead link, as the default branch of the switch does for an element name without a case. That would turn one bad id into a variant that cannot be built, and callers who construct these variants today would start to fail. UnlockConditionVariants converts a whole array with new UnlockCondition(item), so a single throw would lose all variants in that array. Dropping the failed link from the array is worse still, since the requirement would quietly become easier to meet. CheckLink therefore returns the target untouched, null included, and the contents and length of each linked array stay as they are.

Take a variant with a single Quests term linking to "q7", and suppose GetQuest returns null for it. Under the present lines the result is a QuestCondition built from an array with one null element, and no message at all. Under the new lines the QuestCondition is built from the same array, the assertion fails with "Unlock condition refers to an unknown quest: 'q7'", and UnresolvedLinks holds one entry with Kind "quest" and Id "q7".

For items, take a term linking to "rod_a", which exists, and "rod_x", which does not. Today the assertion fails for the second with "Unlock condition refers to an unknown item: 'rod_x'". The new message is composed from the kind word, and with "item" in that position it gives exactly the same text, so anyone who searches for it still finds it. The only difference is the entry with Kind "item" and Id "rod_x". For "rod_a" nothing is recorded and the object passes through.

A few edges need care. The entry is added before the assertion runs, and if Debug.Assert throws, construction ends there, as it already does for items, and the list is lost with the object; the new consequence is that sponsor and quest links can now end it too. If GetSponsor or GetQuest throws for an unknown id instead of returning null, that exception passes through as it does now and nothing is recorded, so both lookups are worth checking. The id parameter is a string, which item ids already are and which the sponsor and quest ids probably are too. A link repeated in the data is listed once per occurrence.

The list itself can be a local in the constructor, passed to CheckLink and copied to the property once the loop has finished. That keeps the helper static like the one it replaces and leaves no mutable list behind on the object. ConvertAll calls its lambda immediately for each link, so the entries follow the order of the terms and of the links within each term. The entry type is nested in UnlockCondition, with an internal constructor, because nothing outside has a reason to make one. ToString on the variant keeps its format.

A test should pin the three kinds separately: one dead link each for sponsor, item and quest, checking Kind, Id and the message. A mixed variant should show that a null stays at the position of its link, that good neighbours are untouched, and that entries come in XML order. A variant without terms and one whose links all resolve should both give an empty array. These tests need a populated CatalogManager.Shared and some way to observe or silence the assertion, which probably takes a little set-up.

@@ -2,9 +2,11 @@
  * Turns one deserialized unlock variant into runtime condition objects. The constructor walks the
  * XML items in order and picks a wrapper type from each item's element name. It resolves sponsor,
  * item and quest links into catalog objects at once through CatalogManager.Shared. Conditions
- * keeps the XML order and length.
+ * keeps the XML order and length. A link without a catalog object is reported and leaves a null in
+ * its condition; UnresolvedLinks lists all such links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxleNor;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// One unlock variant: every term in Conditions must hold. A variant with no terms always
     /// holds. Links resolve through CatalogManager.Shared, so build it only in the linking phase.
+    /// Check UnresolvedLinks afterwards to find links to objects the catalog does not have.
     /// </summary>
     public class UnlockCondition
     {
@@ -23,6 +26,7 @@
             // rather than null and ItemsElementName is never read.
             var count = xmlModel.Items != null ? xmlModel.Items.Length : 0;
             Conditions = new object[count];
+            var unresolvedLinks = new List<UnresolvedLink>();
             for (var i = 0; i < count; i++)
             {
                 // Items and ItemsElementName are parallel; the name decides the item's type.
@@ -48,15 +52,21 @@
                         // at construction time. Array.ConvertAll throws ArgumentNullException when
                         // SponsorLink is null.
                         Conditions[i] = new SponsortsCondition(Array.ConvertAll(((XMLModel.UnlockConditionSponsors)item).SponsorLink,
-                            link => CatalogManager.Shared.SponsorsManager.GetSponsor(link.id)));
+                            link => CheckLink(
+                                CatalogManager.Shared.SponsorsManager.GetSponsor(link.id),
+                                "sponsor", link.id, unresolvedLinks)));
                         break;
                     case XMLModel.ItemsChoiceType.Items:
                         Conditions[i] = new ItemsCondition(Array.ConvertAll(((XMLModel.UnlockConditionItems)item).ItemLink,
-                            link => GetItem(link.id)));
+                            link => CheckLink<BaseInventoryItem>(
+                                CatalogManager.Shared.InventoryManager.GetItem(link.id),
+                                "item", link.id, unresolvedLinks)));
                         break;
                     case XMLModel.ItemsChoiceType.Quests:
                         Conditions[i] = new QuestCondition(Array.ConvertAll(((XMLModel.UnlockConditionQuests)item).QuestLink,
-                            link => CatalogManager.Shared.QuestsCatalogManager.GetQuest(link.id)));
+                            link => CheckLink(
+                                CatalogManager.Shared.QuestsCatalogManager.GetQuest(link.id),
+                                "quest", link.id, unresolvedLinks)));
                         break;
                     default:
                         // Any ItemsChoiceType value without a case above stops construction, so a
@@ -64,6 +74,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            UnresolvedLinks = unresolvedLinks.ToArray();
         }
 
         public XMLModel.UnlockCondition XmlModel { get; private set; }
@@ -75,14 +86,23 @@
         public object[] Conditions { get; private set; }
 
         /// <summary>
-        /// Wraps the inventory lookup so that an unknown id is reported with the id in the message.
-        /// It returns whatever InventoryManager.GetItem returned.
+        /// Links whose lookup gave null, in XML order. Empty when every link was resolved.
         /// </summary>
-        private static BaseInventoryItem GetItem(string id)
+        public UnresolvedLink[] UnresolvedLinks { get; private set; }
+
+        /// <summary>
+        /// Checks the result of a catalog lookup. A null target is added to unresolvedLinks and
+        /// reported with its kind and id. The target is returned as it is, even when it is null.
+        /// </summary>
+        private static T CheckLink<T>(T target, string kind, string id, List<UnresolvedLink> unresolvedLinks)
         {
-            var item = CatalogManager.Shared.InventoryManager.GetItem(id);
-            Debug.Assert(item != null, "Unlock condition refers to an unknown item: '" + id + "'");
-            return item;
+            // Record first, so that the entry does not depend on what the assertion does.
+            if (target == null)
+            {
+                unresolvedLinks.Add(new UnresolvedLink(kind, id));
+            }
+            Debug.Assert(target != null, "Unlock condition refers to an unknown " + kind + ": '" + id + "'");
+            return target;
         }
 
         public override string ToString()
@@ -91,5 +111,24 @@
             // and B give "[ A B ]", and an empty Conditions gives "[ ]".
             return Conditions.Aggregate("[", (current, item) => current + " " + item) + " ]";
         }
+
+        /// <summary>
+        /// A link of an unlock variant that has no object in the catalog.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            internal UnresolvedLink(string kind, string id)
+            {
+                Kind = kind;
+                Id = id;
+            }
+
+            /// <summary>
+            /// "sponsor", "item" or "quest".
+            /// </summary>
+            public string Kind { get; private set; }
+
+            public string Id { get; private set; }
+        }
     }
 }
